The shift queries give results whose order and selection depend on whatever the database happens to return. When a cut id matches several shifts, or a cashbox has more than one open shift, the single shift picked is arbitrary. The lists for a date range or for a cashbox's closed shifts come back in no defined order. The date-range search also filters on the date part of the opening timestamp, which the database probably cannot serve from an index on that column. The queries should return stable, predictable results, with the range filter index-friendly, and the inclusive whole-day range should behave exactly as it does now.

Every read in this repository ends in First, FirstOrDefault or ToList with no ordering in front of it. The comments say so openly: the cut-id lookup returns one match "with no ordering applied", and the open-shift lookup makes "an unordered pick when it has several". In SQL, without an ORDER BY the engine may return rows in any order it likes, and that order can change with a new plan, a new index or a page split. So the same call can return a different shift from one day to the next. The two list methods have the same problem, and anything that shows those lists or takes the first or last entry is at the mercy of the engine.

The most useful order for shifts is by opening time, since FechaHoraAperturaCaja is the one timestamp every shift has. It is a non-nullable DateTime, because the range filter reads .Date from it directly. For the single-row lookups I want the most recently opened shift. If a cashbox ever has two open shifts, the newer one is almost certainly the one still in use, and the same goes for a cut id shared by several shifts. Two shifts can carry the same opening timestamp, so I break ties with IdTurno. That makes the choice fully deterministic rather than only mostly so. The lists run ascending by opening time with the same IdTurno tiebreak, which reads naturally as a history.

The closed-shift list could instead be ordered by FechaHoraCierreCaja. But that column is nullable in general, and keeping the same key as the range query means both lists share one order. The closed-shift filter itself, FechaHoraCierreCaja != null, stays as it is, and so does the open-shift test with == null.

The date filter in obtenerTurnos compares FechaHoraAperturaCaja.Date with fechaDel.Date and fechaAl.Date. On the server this becomes a conversion applied to the column. That is probably not sargable, so an index on the opening time could not be used for a seek. I want to compare the raw column against bounds computed in C#. The lower bound is fechaDel.Date, taken inclusively. For the upper bound I use the start of the day after fechaAl as an exclusive bound. An inclusive 23:59:59.9999999 looks tempting, but a datetime column rounds that value up to the next midnight. That would quietly let shifts opened exactly at 00:00 of the following day into the result, so the exclusive form is the safe one.

The one edge case is fechaAl on the last representable day, where AddDays(1) would throw. In that case I leave the upper bound out by making it a nullable DateTime that is null, and the predicate then reads "hasta == null || opening < hasta". EF Core handles a null check on a captured parameter without trouble. I do not want to clamp to DateTime.MaxValue, because that would drop a shift stamped at exactly that tick, however unlikely.

Here is an example. Take fechaDel = 2024-03-01 08:00 and fechaAl = 2024-03-05 10:00. Today the filter keeps shifts whose opening date falls between March 1 and March 5. A shift opened 2024-03-05 22:15 matches, and one opened 2024-03-06 00:00 does not. Under the new lines desde is 2024-03-01 00:00 and hasta is 2024-03-06 00:00. The 22:15 shift satisfies opening < hasta, and the midnight shift fails it, so the set is identical. With fechaAl = DateTime.MaxValue, hasta is null and no upper limit applies, which matches the old behaviour of "date part at most the last day".

Nothing else about the shape of the results changes. obtenerTurnoPorIdCorteCaja, obtenerTurnosAbiertos and obtenerTurnosPorCaja still query the entity set directly, so they return full, tracked entities as before. First still throws when nothing matches, and FirstOrDefault still gives null. obtenerTurnos keeps its join and projection, so NombreCaja is still filled. The new OrderBy sits after the projection, and EF Core can translate that over a member-init projection, just as the Where already in that position is translated. The method signatures do not change, so the interface and the scoped registration of TurnosVentaRepository<idsTurnos> against ITurnosVentasRepository<idsTurnos> work untouched. The doc comments that describe an unordered pick become false and have to be rewritten.

A test should cover several things. First, two open shifts on one cashbox with different opening times: obtenerTurnosAbiertos must return the later one. Second, two shifts with the same cut id and the same opening time: the one with the higher IdTurno must come back. Third, a range query whose matches are inserted out of order must come back sorted by opening time. Fourth, the range boundaries: shifts at fechaDel 00:00, at fechaAl 23:59 and at the next day's 00:00, where the first two must be included and the last excluded. Finally, a call with fechaAl set to DateTime.MaxValue must not throw.

@@ -23,21 +23,30 @@
     }
 
     /// <summary>
-    /// First throws when no shift has this cut id; if several match, one is returned with no
-    /// ordering applied.
+    /// First throws when no shift has this cut id; if several match, the most recently opened
+    /// one is returned, with the higher shift id breaking ties.
     /// </summary>
     public idsTurnos obtenerTurnoPorIdCorteCaja(int idCorteCaja)
     {
-        return _context.idsTurnos.Where(it => it.IdCorteCaja == idCorteCaja).First();
+        return _context.idsTurnos
+            .Where(it => it.IdCorteCaja == idCorteCaja)
+            .OrderByDescending(it => it.FechaHoraAperturaCaja)
+            .ThenByDescending(it => it.IdTurno)
+            .First();
     }
 
     /// <summary>
-    /// The join with the cashboxes table fills NombreCaja. Only the date parts are compared, so
-    /// both bounds are inclusive whole days: a shift opened late in the evening of fechaAl still
-    /// matches.
+    /// The join with the cashboxes table fills NombreCaja. Both bounds are inclusive whole days:
+    /// the opening time is compared directly against the start of fechaDel and, exclusively, the
+    /// start of the day after fechaAl, so a shift opened late in the evening of fechaAl still
+    /// matches. When fechaAl falls on the last representable day there is no upper bound.
+    /// Shifts come back in opening order, the shift id breaking ties.
     /// </summary>
     public List<idsTurnos> obtenerTurnos(int idCaja, int idVendedor, DateTime fechaDel, DateTime fechaAl)
     {
+        DateTime desde = fechaDel.Date;
+        DateTime? hasta = fechaAl.Date < DateTime.MaxValue.Date ? fechaAl.Date.AddDays(1) : (DateTime?)null;
+
         return _context.idsTurnos.Join(
             _context.idsCajas,
             IT => IT.IdCaja,
@@ -52,23 +61,36 @@
                 FechaHoraAperturaCaja = IT.FechaHoraAperturaCaja,
                 FechaHoraCierreCaja = IT.FechaHoraCierreCaja
             }
-        ).Where(ITA => ITA.IdCaja == idCaja && ITA.IdVendedor == idVendedor && ITA.FechaHoraAperturaCaja.Date >= fechaDel.Date && ITA.FechaHoraAperturaCaja.Date <= fechaAl.Date).ToList();
+        )
+        .Where(ITA => ITA.IdCaja == idCaja && ITA.IdVendedor == idVendedor && ITA.FechaHoraAperturaCaja >= desde && (hasta == null || ITA.FechaHoraAperturaCaja < hasta))
+        .OrderBy(ITA => ITA.FechaHoraAperturaCaja)
+        .ThenBy(ITA => ITA.IdTurno)
+        .ToList();
     }
 
     /// <summary>
     /// A null closing time marks an open shift; FirstOrDefault gives null when the cashbox has
-    /// none, and an unordered pick when it has several.
+    /// none, and the most recently opened one when it has several, the higher shift id breaking ties.
     /// </summary>
     public idsTurnos obtenerTurnosAbiertos(int idCaja)
     {
-        return _context.idsTurnos.Where(IT => IT.IdCaja == idCaja && IT.FechaHoraCierreCaja == null).FirstOrDefault();
+        return _context.idsTurnos
+            .Where(IT => IT.IdCaja == idCaja && IT.FechaHoraCierreCaja == null)
+            .OrderByDescending(IT => IT.FechaHoraAperturaCaja)
+            .ThenByDescending(IT => IT.IdTurno)
+            .FirstOrDefault();
     }
 
     /// <summary>
-    /// Returns only closed shifts, the counterpart of the open-shift test above.
+    /// Returns only closed shifts, the counterpart of the open-shift test above, in opening
+    /// order with the shift id breaking ties.
     /// </summary>
     public List<idsTurnos> obtenerTurnosPorCaja(int idCaja, int idVendedor)
     {
-        return _context.idsTurnos.Where(IT => IT.IdCaja == idCaja && IT.IdVendedor == idVendedor && IT.FechaHoraCierreCaja != null).ToList();
+        return _context.idsTurnos
+            .Where(IT => IT.IdCaja == idCaja && IT.IdVendedor == idVendedor && IT.FechaHoraCierreCaja != null)
+            .OrderBy(IT => IT.FechaHoraAperturaCaja)
+            .ThenBy(IT => IT.IdTurno)
+            .ToList();
     }
 }
